A caller that wants the whole converted image from the Data callbacks has to handle OnData and join the blocks itself, because the exposed pixel bytes are replaced on every callback and only the last block survives a Run. We want an opt-in way to have the command keep every reported line. Once Run ends, the caller should be able to read all the bytes and the line count, without handling or enabling any event. Each Run starts empty, and a Run that fails keeps what had arrived. It is off by default, and the existing COM interface must not change.

The class already stages pixel data for COM callers, but only one block at a time. The comment on _data says so directly: it is a copy of the bytes from the most recent Data callback, replaced on every callback, and read through Data and DataCount. That suits a caller that handles each block as it comes. It does not suit a caller that wants the finished picture, because by the time Run returns everything except the last block is gone.

Here is an example. Suppose an image has 300 bytes per line and the command reports it in three callbacks of 10, 10 and 5 lines. The buffer holds 3000 bytes, then 3000 again, then 1500. After Run, with events enabled and a handler attached, the caller finds 1500 bytes, the last five lines, and nothing tells it that twenty earlier lines existed. To get all 7500 bytes it must copy inside its own handler, one block after another, through a COM index property.

The alternative nearest to hand is to make _data grow instead of being replaced. I reject it, because existing handlers read Data during the callback and expect the block just reported, starting at index zero. Growing it would give them the first block again on the second callback. The full set of lines therefore needs storage and accessors of its own, and Data and DataCount keep their meaning.

The next question is where the new accessors live. IColorResolutionCommand is the COM contract, and adding members to a published COM interface breaks clients compiled against its layout. The class also has ClassInterfaceType.None, so a plain public property on it would be invisible to COM. What is left is the usual COM answer: a second interface with its own Guid, which a client reaches by asking the same object for it. I call it IColorResolutionDataCollector and list it after IColorResolutionCommand in the class declaration, so that the existing interface stays first and should remain the default one.

The new interface stays small. CollectData switches the feature on, CollectedData returns the bytes in the same kind of read-only index wrapper that COM callers already know, CollectedDataCount gives their number and CollectedLineCount gives the number of lines. Dividing the two counts gives the bytes per line. In the example that is 7500 over 25, which is 300, so a caller can address any row without looking at an image.

The collecting should not lean on EnableEvent. The OnData comment says its handler only runs after EnableEvent(OnData) has subscribed it, and enabling twice probably subscribes twice, which would store each block twice. Script clients also often find it hard to sink events at all, and they gain the most from reading the result afterwards. So Run attaches a separate private handler just before executing and detaches it afterwards, which gives exactly one collecting subscription per Run whatever the caller has enabled.

Attaching inside Run also fits the way the underlying command can be replaced. The wrapper can be given a new Leadtools object, and a subscription made when the option is set would stay behind on the old one. If Run subscribes to whichever object it is about to execute, the option simply belongs to the wrapper and keeps working. I take that object and the option into locals first, so a handler that changes either of them midway cannot leave the collecting handler attached.

Blocks go into a MemoryStream while the command runs. Resizing an array on every callback would copy everything received so far each time, which gets expensive for a tall image reported in many small blocks. When the run ends I turn the stream into an array once and publish that array. This matters for reading too: a COM caller may fetch CollectedData again for every index, and each fetch should wrap a ready array, not copy the whole image.

Because the array is published only at the end, the collected properties have to be consistent during the run. They report null, 0 and 0 until Run has finished, even though the internal line counter is already moving. That is why CollectedLineCount checks the published array before returning the counter. A handler that needs the current block still has Data for that.

Stale results are the next trap. Run clears the collected array and line count at the start, whether or not collecting is on, so what a caller reads always comes from the latest Run. If the option is on but the chosen mode raises no Data callbacks, nothing is published: CollectedData is null and both counts are 0. Data has the same convention of null when there is nothing to wrap.

Failure needs a decision. If the Leadtools command throws, the exception must still reach the caller as it does today, so I use try and finally without a catch. The finally part detaches the handler and publishes the lines that arrived before the failure. If the example above fails during the third callback, before that block is stored, the caller finds 6000 bytes and 20 lines. Leaving the handler attached instead would make the next Run collect every block twice.

Cancellation takes no extra work. The collecting handler never touches the cancel flag, so an OnData handler decides on its own as before. A handler enabled before Run is called first, and the block on which it cancels is still stored, since those lines were really delivered. If copying fails inside the collecting handler, it rethrows an ArgumentException with the original message, which is how the class reports errors to COM callers elsewhere.

With the option left off, Run does the same conversion call with the same null handling and cast, and returns the same flags. The only extra work is resetting two fields and comparing a flag. I also extend the opening file comment and the comment on Run, since both describe how callback data is handled and would otherwise leave the new path unmentioned.

Tests should use an image tall enough to be reported in several blocks, in a mode that raises Data. With collecting on and no event enabled, the collected count should equal the sum of the block sizes and the line count should equal the image height. A second Run should give the same totals, not doubled ones, and enabling OnData alongside should change neither total. With collecting off, the collected values should stay null and 0 while Data still holds only the last block. A Run that throws partway should pass on its exception and keep the lines already received.

@@ -6,8 +6,13 @@
  * the Leadtools image behind a RalteRex image. After EnableEvent subscribes to the Leadtools Data
  * event, each callback copies the reported lines into _data, raises OnData and copies the
  * handler's cancel flag back to the Leadtools event arguments.
+ *
+ * IColorResolutionDataCollector adds an option to keep the lines of every Data callback of a Run,
+ * so that a caller can read them all in one piece afterwards. It needs neither EnableEvent nor an
+ * OnData handler.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using Leadtools;
 using Leadtools.ImageProcessing;
@@ -15,6 +20,40 @@
 
 namespace FendeNo
 {
+   /// <summary>
+   /// Collects the pixel data of all Data callbacks of one Run. It is a separate interface so that
+   /// the layout of IColorResolutionCommand stays as existing COM clients know it.
+   /// </summary>
+   [Guid("6B0E4D52-3C7A-4F19-9D84-2A5E7C1BF036")]
+   [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+   [ComVisible(true)]
+   public interface IColorResolutionDataCollector
+   {
+      /// <summary>
+      /// Whether the next Run keeps the lines of every Data callback; false by default.
+      /// </summary>
+      [DispId(1)]
+      bool CollectData { get; set; }
+
+      /// <summary>
+      /// All bytes collected by the latest Run, or null when there are none.
+      /// </summary>
+      [DispId(2)]
+      RalteRex.IReadonlyByteIndexProperty CollectedData { get; }
+
+      /// <summary>
+      /// Number of bytes in CollectedData.
+      /// </summary>
+      [DispId(3)]
+      int CollectedDataCount { get; }
+
+      /// <summary>
+      /// Number of lines in CollectedData.
+      /// </summary>
+      [DispId(4)]
+      int CollectedLineCount { get; }
+   }
+
    /// <summary>
    /// <p> The ColorResolutionCommand class lets you select any possible color bit 
    /// depth of a raster image.</p>
@@ -25,7 +64,7 @@
    [ProgId("VALNODEXImgProc.ClrResolutionCmd")]
    [ComSourceInterfaces(typeof(IColorResolutionCommandEvents))]
    [ComVisible(true)]
-   public class ColorResolutionCommand :  RalteRex.ObjectSafety, IColorResolutionCommand
+   public class ColorResolutionCommand :  RalteRex.ObjectSafety, IColorResolutionCommand, IColorResolutionDataCollector
    {
 #region private data members
 
@@ -41,6 +80,21 @@
       /// read through Data and DataCount.
       /// </summary>
       private byte[]  _data;
+
+      /// <summary>
+      /// Option read at the start of each Run.
+      /// </summary>
+      private bool  _collectData;
+      /// <summary>
+      /// Receives the blocks while a collecting Run is executing; null otherwise.
+      /// </summary>
+      private MemoryStream  _collector;
+      /// <summary>
+      /// Result of the latest collecting Run, set when that Run ends.
+      /// </summary>
+      private byte[]  _collectedData;
+      private int  _collectedLines;
+
       /// <summary>
       /// Raised from MyColorResolutionCommandDataEventHandler, which only runs after
       /// EnableEvent(OnData) has subscribed it to the Leadtools Data event.
@@ -248,14 +302,43 @@
       /// <summary>
       /// Runs through the base Leadtools RasterCommand on the image behind the wrapper; a null
       /// argument is passed on as null, and the returned changed flags are converted by cast.
+      /// Lines collected by an earlier Run are dropped first; with CollectData set, the lines of
+      /// this Run are published when it ends, even if it ends with an exception.
       /// </summary>
       RalteRex.RasterImageChangedFlags IColorResolutionCommand.Run(RalteRex.RasterImage image) 
       {
          RalteRex.RasterImageChangedFlags returnValue;
 
-         Leadtools.ImageProcessing.RasterCommand rasterCommand = (Leadtools.ImageProcessing.RasterCommand) this._theObject;
-
-         returnValue = (RalteRex.RasterImageChangedFlags)rasterCommand.Run(image == null ? null : (RasterImage)image.TheObject);
+         _collectedData = null;
+         _collectedLines = 0;
+
+         // Kept in locals so that a handler changing the option or the command during the run
+         // cannot leave the collecting handler subscribed.
+         Leadtools.ImageProcessing.ColorResolutionCommand command = this._theObject;
+         bool collecting = _collectData;
+
+         Leadtools.ImageProcessing.RasterCommand rasterCommand = (Leadtools.ImageProcessing.RasterCommand) command;
+
+         if (collecting)
+         {
+            _collector = new MemoryStream();
+            command.Data += new EventHandler<ColorResolutionCommandDataEventArgs>(CollectDataEventHandler);
+         }
+
+         try
+         {
+            returnValue = (RalteRex.RasterImageChangedFlags)rasterCommand.Run(image == null ? null : (RasterImage)image.TheObject);
+         }
+         finally
+         {
+            if (collecting)
+            {
+               command.Data -= new EventHandler<ColorResolutionCommandDataEventArgs>(CollectDataEventHandler);
+               if (_collectedLines > 0)
+                  _collectedData = _collector.ToArray();
+               _collector = null;
+            }
+         }
 
          return returnValue;
       }  
@@ -374,6 +457,58 @@
 
 #endregion
 
+#region IColorResolutionDataCollector Members
+
+      bool IColorResolutionDataCollector.CollectData
+      {
+         get { return _collectData; }
+         set { _collectData = value; }
+      }
+
+      RalteRex.IReadonlyByteIndexProperty IColorResolutionDataCollector.CollectedData
+      {
+         get 
+         {
+            // Null until a collecting Run has ended with at least one line.
+            if (_collectedData != null)
+               return new RalteRex.ReadonlyByteIndexProperty(_collectedData);
+            else
+               return null;
+         }
+      }
+
+      int IColorResolutionDataCollector.CollectedDataCount
+      {
+         get { return _collectedData != null ? _collectedData.Length : 0; }
+      }
+
+      int IColorResolutionDataCollector.CollectedLineCount
+      {
+         // The counter already moves during a run, so it is reported only with published data.
+         get { return _collectedData != null ? _collectedLines : 0; }
+      }
+
+      /// <summary>
+      /// Appends the reported lines to the collector. Run subscribes it for its own duration only,
+      /// and it leaves e.Cancel to the OnData handler.
+      /// </summary>
+      private void CollectDataEventHandler(object sender, ColorResolutionCommandDataEventArgs e)
+      {
+         try
+         {
+            byte[] block = new byte[e.Image.BytesPerLine * e.Lines];
+            Marshal.Copy(e.Data, block, 0, block.Length);
+            _collector.Write(block, 0, block.Length);
+            _collectedLines += e.Lines;
+         }
+         catch(Exception ex)
+         {
+            throw new ArgumentException(ex.Message);
+         }
+      }
+
+#endregion
+
       /// <summary>
       /// Returns the generic RasterCommand wrapper over this same underlying command, so it shares
       /// every setting with this object.
